When the container fails to activate a type and its exception carries no underlying cause, the resolver throws that exception away and returns null, or an empty sequence for the "all" lookups. The message explaining what went wrong is lost, and the failure shows up later as a null reference or a loop that does nothing. Whoever creates the resolver should be able to ask for such failures to reach the caller, across all four resolve methods. This must be opt-in: existing construction keeps today's null and empty results, and failures with an underlying cause still surface as that cause.

Each of the four resolve methods catches the container's `ActivationException` and splits on `InnerException`. If there is an inner exception, that one is thrown. If there is none, the exception is dropped and the caller gets null from the two `Resolve` methods, or an empty sequence from the two `ResolveAll` methods. The dropped exception is the only thing that says which type could not be activated and why, and nothing in the catch blocks keeps any of it.

That is reasonable for optional services, where the caller checks for null and carries on. It is a poor fit for a required service. A forgotten registration turns into a null that travels until something dereferences it, possibly far from the lookup. The sequence case is worse, because an empty result looks perfectly valid: a loop over handlers simply does nothing, and there is no later crash to point back to the wiring mistake.

I can't just change the default. The comment in `Resolve<T>` states that callers must handle a null result, and the one in `ResolveAll<T>` promises that callers can iterate without a null check. Code elsewhere probably leans on both promises. So the lenient behaviour stays as it is, and surfacing the failure becomes something the creator of the resolver chooses.

The choice belongs in construction rather than on each lookup. A flag on every method would mean new signatures on `Resolve` and `ResolveAll`, and most likely on `IResolver` too, which would pull in every other implementation. It would also leave each call site to remember the flag. Whether missing wiring should be loud is a decision about the whole application, for instance loud in development and quiet in an older module, so one boolean given alongside the container fits better.

I add a second constructor taking the container and a `strict` flag, and let the existing one chain to it with `false`. `SimpleInjectorContainer` builds the resolver with a single container argument, and that call keeps compiling and keeps the lenient behaviour. An optional parameter would read the same at the call site, but it would alter the signature that already compiled assemblies bind to. The overload avoids that for the cost of a few lines. One thing still to check is whether anything lets a container build the resolver itself, since two public constructors can make automatic constructor selection ambiguous.

In strict mode the order inside the catch block matters. The inner exception check stays first, so a failure with a cause behaves identically in both modes, and code that catches a specific underlying exception isn't affected by the flag. Only after that check do I test `strict` and use a bare `throw;`. That passes on the same `ActivationException` with its message and original stack trace, which `throw e;` would reset. Wrapping it in a new exception type would give callers one more thing to learn without telling them anything the container's message doesn't.

Take a lookup `Resolve<T>()` for an interface that has no registration, where the container throws an `ActivationException` whose `InnerException` is null. Under the present lines the condition is false and the method returns null. With the one-argument constructor it still returns null. With `strict` set to true, the same lookup lets the `ActivationException` out. `ResolveAll(Type)` hitting the same kind of exception goes from `Enumerable.Empty<object>()` to the exception under the flag, and stays empty without it.

Now take a registered type whose constructor throws an `InvalidOperationException`, which the container probably reports as the inner exception of its own. Today the caller receives the `InvalidOperationException`, and after the change it receives the same one whether `strict` is true or false, because the flag is never consulted on that path. The remaining limit is laziness: the try block in the `ResolveAll` methods covers only the `GetAllInstances` call. If the container creates elements during iteration, as it probably does, a failure there escapes the catch block today and will do so in either mode, so the flag makes no difference to it.

The comments have to move with the code. The file header says flatly that a causeless failure gives null or an empty sequence, the comment in `Resolve<T>` says it yields null, and the one in `ResolveAll<T>` describes the empty fallback as unconditional. All three become true only of the default mode, so I reword them. The registration checks described in the header don't depend on the flag, and they remain the way to probe for an optional service when the resolver is strict.

Tests should pin both modes for all four methods with an activation failure that has no cause: null or empty from the one-argument constructor and from an explicit `false`, and an `ActivationException` with its message intact when the flag is true. A second group should use a type whose constructor throws, and assert that the underlying exception arrives in both modes. That guards the order of the two checks, which is the easiest part to get wrong in a later cleanup.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SimpleInjector container for lookups. Each resolve method catches the container's
  * activation exception. When that exception has an inner exception, the inner one is thrown
- * instead; when it has none, the method returns null or an empty sequence. The IsRegistered
- * methods ask for a registration without letting the container throw, and report whether one
- * exists.
+ * instead. When it has none, the outcome depends on how the resolver was constructed: by default
+ * the method returns null or an empty sequence, and in strict mode the activation exception
+ * itself reaches the caller. The IsRegistered methods ask for a registration without letting the
+ * container throw, and report whether one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,22 @@
     public class SimpleInjectorResolver : IResolver
     {
         private readonly global::SimpleInjector.Container container;
+        private readonly bool strict;
 
+        // Creates a lenient resolver: an activation failure without an underlying cause gives null
+        // or an empty sequence.
         public SimpleInjectorResolver(global::SimpleInjector.Container container)
+            : this(container, false)
+        {
+        }
+
+        // When strict is true, an activation failure without an underlying cause is passed on to
+        // the caller, so the container's message about the failed type is not lost. Failures with
+        // an underlying cause surface as that cause in both modes.
+        public SimpleInjectorResolver(global::SimpleInjector.Container container, bool strict)
         {
             this.container = container;
+            this.strict = strict;
         }
 
         public T Resolve<T>()  where T : class
@@ -28,13 +41,19 @@
             }
             catch (global::SimpleInjector.ActivationException e)
             {
-                // An activation failure with an underlying cause surfaces as that cause. A failure
-                // without one yields null, so callers must handle a null result as well as an
-                // exception.
+                // An activation failure with an underlying cause surfaces as that cause, in strict
+                // mode too.
                 if (e.InnerException != null)
                 {
                     throw e.InnerException;
                 }
+                // A bare throw keeps the container's own exception and stack trace.
+                if (this.strict)
+                {
+                    throw;
+                }
+                // Outside strict mode a failure without a cause yields null, so callers must handle
+                // a null result as well as an exception.
                 return null;
             }
         }
@@ -50,6 +69,10 @@
                 if (e.InnerException != null)
                 {
                     throw e.InnerException;
+                }
+                if (this.strict)
+                {
+                    throw;
                 }
                 return null;
             }
@@ -67,8 +90,12 @@
                 {
                     throw e.InnerException;
                 }
-                // Falls back to an empty sequence rather than null, so callers can iterate without
-                // a null check.
+                if (this.strict)
+                {
+                    throw;
+                }
+                // Outside strict mode this falls back to an empty sequence rather than null, so
+                // callers can iterate without a null check.
                 return Enumerable.Empty<T>();
             }
         }
@@ -84,6 +111,10 @@
                 if (e.InnerException != null)
                 {
                     throw e.InnerException;
+                }
+                if (this.strict)
+                {
+                    throw;
                 }
                 return Enumerable.Empty<object>();
             }
